The test button in the server list window only does something when a row is selected. With no selection a click is ignored without any feedback, so comparing servers means selecting and testing each row in turn. Clicking with no row selected should test every server in the grid; a selected row should still be tested alone. Pressing the button repeatedly must not queue a second test for a server already waiting or running. A test that fails with an exception should give the row its earlier status text back, so it does not stay marked as testing and can be tried again.

The handler does all its work inside the branch for SelectedIndex being zero or more, and there is no other branch. When nothing is selected the index is -1, so the click falls through and the user sees nothing happen. The window exists to help somebody choose a trade server, and the useful question is how the servers compare, yet the button only ever answers it for one row at a time.

The natural meaning for a click without a selection is the whole list. I prefer that to a separate command because it gives a purpose to a click that is wasted today and needs no new control in the markup. A click with a selected row keeps its meaning: that row is tested and no other. A selected item that is not a TradeServer still leads to an early return and does not turn into a whole-list run.

I considered walking the list inside one task, one server after another. One slow server would then hold up every row below it, and a second click would need its own bookkeeping to avoid a parallel walk. One task per server avoids both, and it matches what already happens when somebody selects a row, clicks, selects the next and clicks again: those tests can overlap today. The cost is that simultaneous tests may influence each other's times slightly, and a very long list would occupy several pool threads. For a list of trade servers, which is probably short, I accept that.

Starting many tasks at once does expose a weakness in the present guard. The check for ".." in RequestTimeText and the write of UI2014_TestingSpeed both happen inside the background task. Until that task gets a thread, the row looks idle, so a second click can queue another test for the same server. With one row the window is small; with a whole list on a busy pool it is much wider. I therefore check and mark the row in the click itself, before the task is started. Clicks are handled one at a time on the UI thread, so the second click always finds the mark left by the first.

Moving the check has a side effect I have to respect. If RequestTimeText is null, IndexOf throws inside the task today; in the click handler the same exception would surface on the UI thread. A whole-list run also touches rows that nobody has picked individually, so I treat a null text as not being tested and let the test go ahead.

Failure matters for the same reason. At present, if TestSpeed throws, RequestTime is never assigned and the row keeps the testing text. That text probably contains "..", since the guard depends on it, which means every later click on that row returns early. I remember the earlier text and put it back when the test throws, then rethrow so that TryStartNew receives the same exception as before. Because each server has its own task, one failure cannot stop the others.

Take a grid of three servers with no selection. SelectedIndex is -1, so the present code starts no test at all, while the new code starts three, one for each row. Now take a selected row whose text is "80 ms" and a TestSpeed call that throws. Today the row is left with the testing text; if that contains "..", IndexOf returns a position above -1 and the next click does nothing. Afterwards the row reads "80 ms" again, IndexOf gives -1, and the next click runs a fresh test.

The grid's items are filtered with OfType, so anything that is not a TradeServer is skipped, in line with the cast used for the selected row. This needs System.Linq. An empty grid simply starts nothing. The items are read in the click handler, which is where a control's collection has to be read; only the TradeServer object and its earlier text travel into the task. The constructor's signature is not involved, so LoginViewModel opens the window as it does now.

A test should pin down that no selection starts exactly one test per server, that a selection starts only one, that two quick clicks do not test a waiting server twice, and that a throwing test restores the earlier text while the other rows still receive their times. The static TestSpeed call makes this awkward to isolate, so checking by hand against one reachable and one failing address is probably the realistic first step.

@@ -1,8 +1,9 @@
 /*
  * Lists trade servers in a grid bound to a view model built from the exchange id and the selected
  * service. Double-clicking a row marks that server as checked. The test button runs a speed test
- * against the selected server's IP and port on a background task, writing status text first and
- * the measured time after.
+ * against the selected server's IP and port, or against every listed server when no row is
+ * selected. Each server gets its own background task: the status text is written first and the
+ * measured time after, and the earlier text comes back if the test throws.
  */
 using Zalrilia.ClientTerminal.Data.Enums;
 using Zalrilia.ClientTerminal.Data.Model.Account;
@@ -12,6 +13,7 @@
 using Zalrilia.PC.Common.Extensions;
 using System.Windows;
 using System.Windows.Input;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Zalrilia.ClientTerminal.UI2014.Views
@@ -47,31 +49,56 @@
         }
 
         /// <summary>
-        /// 测试远程ip
+        /// 测试远程ip：有选中行时只测试该行，否则测试全部
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // SelectedIndex is -1 when nothing is selected; the button then covers the whole grid.
             if (this.grid.SelectedIndex >= 0)
             {
                 TradeServer selectData = this.grid.SelectedItem as TradeServer;
                 if (selectData == null)
                     return;
-                // The test runs through the task factory rather than on the UI thread, so a slow
-                // TestSpeed call does not hold up the window.
-                ThreadExtensions.TryStartNew(Task.Factory, new System.Action(() =>
+                this.StartSpeedTest(selectData);
+            }
+            else
+            {
+                foreach (TradeServer server in this.grid.Items.OfType<TradeServer>())
+                {
+                    this.StartSpeedTest(server);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在后台测试一台服务器
+        /// </summary>
+        private void StartSpeedTest(TradeServer server)
+        {
+            // A status text containing ".." means a test is already waiting or running.
+            string previousText = server.RequestTimeText;
+            if (previousText != null && previousText.IndexOf("..") > -1)
+            {
+                return;
+            }
+            // The row is marked here on the UI thread, so a second click sees the mark even while
+            // the task is still queued.
+            server.RequestTimeText = Zalrilia_Resource.UI2014_TestingSpeed;
+
+            // The test itself runs on a task, so a slow TestSpeed call does not hold up the window.
+            ThreadExtensions.TryStartNew(Task.Factory, new System.Action(() =>
+                {
+                    try
                     {
-                        // The task returns without testing while the server's status text contains
-                        // "..", leaving the current text and time untouched.
-                        if (selectData.RequestTimeText.IndexOf("..") > -1)
-                        {
-                            return;
-                        }
-                        // The status text is set before the test starts, and RequestTime is
-                        // assigned only once TestSpeed returns.
-                        selectData.RequestTimeText = Zalrilia_Resource.UI2014_TestingSpeed;
-                        selectData.RequestTime = Zalrilia.ClientTerminal.Infrastructure.Utilities.LinkerManager.TestSpeed(selectData.ServerIP, selectData.ServerPort);
-                    }));
-            }
+                        server.RequestTime = Zalrilia.ClientTerminal.Infrastructure.Utilities.LinkerManager.TestSpeed(server.ServerIP, server.ServerPort);
+                    }
+                    catch
+                    {
+                        // Without the earlier text the row would stay marked as being tested.
+                        server.RequestTimeText = previousText;
+                        throw;
+                    }
+                }));
         }
     }
 
